ReviewTemplateControl accepts a ViewAllCommentsCommand, but nothing ever runs it. A page can bind the command and the user still has no way to reach the full list of comments from a review.

When the command is set, the control should offer a visible way to view all comments beneath the review. Activating it should run the command with the bound review as its argument. The caption should default to "View all comments" and be settable by the page, so it can be translated. With no command set, nothing extra should appear or take up space.

ViewAllCommentsCommand is a public bindable property that leads nowhere. Its declaration ends at BindingMode.TwoWay with no property-changed callback, and the header comment says outright that the value is stored on this control but not handed to the inner view. The constructor makes the inner view the whole Content, so the control has nothing of its own that could run the command either. A page author who binds it gets no error and no behaviour, which is the worst combination for a public property.

The obvious mirror of the two reply commands would be a callback that pushes the value into _template. That only works if ReviewTemplateView has a matching property and something on screen wired to it, and the header comment gives no hint that it does. I don't want to rest this on a member I would have to guess at. The control already owns the command, so it can also own the element that triggers it, and the inner view stays as it is.

For the element itself I consider a tap gesture on the whole control and a button below the review. The gesture is less code, but nobody can discover it, and it would probably compete with whatever tappable parts the inner view has for replying. A Button is explicit, and it already consults CanExecute on its Command, so a command that is temporarily unavailable greys the button out without any handling from me. I go with the Button.

The argument matters as much as the trigger. A page showing many reviews will probably share one command between them, so the command must know which review was chosen. The control already copies its BindingContext into the inner view on every change, so that object is the review on display, and I pass the same object as CommandParameter. It has to be refreshed in OnBindingContextChanged too; otherwise a control reused for another review would run the command with the earlier one.

Content now has to hold two children. A StackLayout would give the inner view only its requested height unless I also changed its layout options, and today, as direct content, it can fill whatever the control is given. A Grid with a star row for the review and an auto row for the button keeps that: the star row takes the remaining height, and the auto row collapses when the button is invisible. RowSpacing must be 0, because the default spacing would otherwise leave a gap under every review even with no button.

The caption needs to be a property, since a fixed English string inside a control can't be translated by the page. I add ViewAllCommentsText with "View all comments" as its default. It only travels from the page to the control, so I leave its binding mode at the default rather than copying TwoWay from the command. Both properties share one callback, because both end in the same refresh of the button.

That refresh lives in a single method, UpdateViewAllCommentsButton, which sets the text, the parameter, the command and the visibility together. The constructor, the callback and OnBindingContextChanged all call it, so the state can't drift depending on which one changed last. The parameter is assigned before the command on purpose: assigning Command makes the button query CanExecute, and that query should see the current review and not a stale one. The method returns early if the button doesn't exist yet, since a property could in principle be set while a base constructor is still running; the call at the end of the constructor then picks the value up.

Take a control whose BindingContext is some review r and whose ViewAllCommentsCommand is a command c. Under the present lines GetValue returns c, Content is just _template, and c.Execute is never called from here. Under the new lines the button has Text "View all comments", Command c, CommandParameter r and IsVisible true, and a tap calls c.Execute(r). If the BindingContext then becomes a second review s, the next tap passes s.

Now take the same control with no command, so the property holds its default of null. Today the inner view is the only content. Afterwards the button exists but IsVisible is false, its auto row has no height, and the inner view has the star row to itself. If the command is set later the button appears, and if it is set back to null the button disappears again.

The one difference existing pages will notice is that any page already binding ViewAllCommentsCommand gains a button it didn't have. That is the point of the work, but it still has to be checked that ReviewTemplateView doesn't draw a similar link of its own through the binding context, or such pages would show two. Content also becomes a Grid instead of the inner view, which would only matter to code that casts Content, and I think that is unlikely. The header comment has to change as well, since its last sentence would become false.

Tests should pin down the visibility for a null and a non-null command, in both directions, and that the command receives the current BindingContext after it has changed once. They should also cover setting the command before the BindingContext and after it, because both orders are likely in XAML. A last case should set the caption and check that the button shows it, with the default used when nobody sets one.

@@ -1,8 +1,8 @@
 /*
- * Wraps a single ReviewTemplateView as its content and forwards state into it. The binding context
- * is copied on every change. ReplyToReviewCommand and OpenReplyCommand are pushed into the inner
- * view from their property-changed callbacks. ViewAllCommentsCommand has no callback, so its value
- * is stored on this control but not handed to the inner view.
+ * Shows a single ReviewTemplateView and forwards state into it. The binding context is copied on
+ * every change. ReplyToReviewCommand and OpenReplyCommand are pushed into the inner view from their
+ * property-changed callbacks. ViewAllCommentsCommand is not handed to the inner view: this control
+ * runs it from its own button below the review, which is shown only while the command is set.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -18,10 +18,30 @@
         /// </summary>
         private ReviewTemplateView _template;
 
+        /// <summary>
+        /// Sits below the inner view and runs ViewAllCommentsCommand for the bound review.
+        /// </summary>
+        private Button _viewAllCommentsButton;
+
         public ReviewTemplateControl()
         {
             _template = new ReviewTemplateView();
-            Content = _template;
+            _viewAllCommentsButton = new Button();
+            Grid.SetRow(_viewAllCommentsButton, 1);
+
+            // The review fills the height that is left; the button row collapses while it is hidden.
+            Content = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children = { _template, _viewAllCommentsButton }
+            };
+
+            UpdateViewAllCommentsButton();
         }
 
         protected override void OnBindingContextChanged()
@@ -31,18 +51,56 @@
             // Gives the inner view the same binding context as this control after each change, so
             // its bindings resolve against the same object.
             _template.BindingContext = BindingContext;
+
+            // The button passes the bound review to its command, so it has to follow the change too.
+            UpdateViewAllCommentsButton();
         }
 
         public static readonly BindableProperty ViewAllCommentsCommandProperty = BindableProperty
             .Create(nameof(ViewAllCommentsCommand),
             typeof(ICommand), typeof(ReviewTemplateControl),
             default(ICommand),
-            BindingMode.TwoWay);
+            BindingMode.TwoWay, propertyChanged: OnViewAllCommentsChanged);
 
         public ICommand ViewAllCommentsCommand
         {
             get => (ICommand)GetValue(ViewAllCommentsCommandProperty);
             set => SetValue(ViewAllCommentsCommandProperty, value);
+        }
+
+        public static readonly BindableProperty ViewAllCommentsTextProperty = BindableProperty
+            .Create(nameof(ViewAllCommentsText),
+            typeof(string), typeof(ReviewTemplateControl),
+            "View all comments",
+            propertyChanged: OnViewAllCommentsChanged);
+
+        /// <summary>
+        /// Caption of the button that runs ViewAllCommentsCommand.
+        /// </summary>
+        public string ViewAllCommentsText
+        {
+            get => (string)GetValue(ViewAllCommentsTextProperty);
+            set => SetValue(ViewAllCommentsTextProperty, value);
+        }
+
+        private static void OnViewAllCommentsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as ReviewTemplateControl;
+            view.UpdateViewAllCommentsButton();
+        }
+
+        private void UpdateViewAllCommentsButton()
+        {
+            if (_viewAllCommentsButton == null)
+            {
+                return;
+            }
+
+            // The parameter goes first, so that CanExecute is asked about the current review.
+            _viewAllCommentsButton.Text = ViewAllCommentsText;
+            _viewAllCommentsButton.CommandParameter = BindingContext;
+            _viewAllCommentsButton.Command = ViewAllCommentsCommand;
+            _viewAllCommentsButton.IsVisible = ViewAllCommentsCommand != null;
         }
 
 
